Folding the scene into the book cannot be interrupted. A Fire1 press while the scene is folding or unfolding is ignored, so someone who changes their mind waits out the whole animation and then waits again for the way back. Holding Fire1 also repeats: once an animation ends, the next one starts at once. A press during an animation should turn it around from where it stands, with no jump. Scripts should be able to ask for the same turnaround. This should be an option that can be switched off. Holding the button should count as a single press. A callback registered for the abandoned animation should not fire.

Today `Update` reads Fire1 with `Input.GetAxis("Fire1") != 0`. It reacts only when `runningState` is `EXPANDED` or `CONTRACTED`. In those cases it calls `StartAnimation(CONTRACTING)` or `StartAnimation(EXPANDING)`. In the two moving states the press does nothing, and the comment above the check says so. A press at 0.3 seconds into a contraction at speed 1 is lost. The scene flattens for another 0.7 seconds, and then a fresh press has to unfold it over a full second. That is 1.7 seconds to get back to where the player already was.

The check is level-triggered, which is a second problem. It fires on every frame the axis is non-zero. During an animation this is harmless only because moving states ignore it. If the button is still down when the clock passes 1 and `StartAnimation` sets a resting state, the next frame starts the opposite animation. Holding Fire1 therefore ping-pongs the scene. Once presses during an animation mean something, level triggering becomes unusable: the animation would flip on every frame the button is down. So I track whether Fire1 was down on the previous frame in a private `fireWasDown` field. Only the frame where it goes from zero to non-zero counts. Holding the button now acts exactly once. Callers will notice this, so the task states it.

The turnaround itself lives in a public `ReverseAnimation` method. `Update` calls it when a press arrives in a moving state and the new `allowReverse` field is set. It is public, so code that already drives the scene by `SendMessage("StartAnimation", ...)` can send a `"ReverseAnimation"` message for a turnaround. `allowReverse` defaults to true because the turnaround is what is being asked for. With it cleared, a press during an animation is ignored as before, apart from the single-press change.

The math comes from how `Update` turns the clock into values. In `EXPANDING` it calls `setAnimationValues(clock)`. In `CONTRACTING` it calls `setAnimationValues(1-clock)`. If the old direction had reached `clock`, the new direction must start at `1 - clock` for the displayed value to stay the same. `StartAnimation` always sets `startingTime = Time.time`, so after switching state I move the start back to `Time.time - (1 - clock) / speed`. On the same frame `Update` then computes `(Time.time - startingTime) * speed`, which equals `1 - clock`, and the scene continues without a jump. I clamp the clock I read with `Mathf.Clamp01`. That way a press landing on the very frame a clock passes 1 still gives a sensible start.

Example one, speed 1, reversing 0.3 seconds into a contraction. The old clock is 0.3 and `scale.y` stands at 0.7. The new expanding clock starts at 0.7, `scale.y` stays 0.7, and the expansion finishes after 0.3 more seconds instead of the 1.7 described above. Example two, speed 0.5, reversing 1.5 seconds into an expansion. The clock is 0.75 and the scene shows 0.75. The new contracting clock is 0.25, reached by putting the start 0.5 seconds in the past, so `1-clock` shows 0.75 again. The contraction then takes 1.5 more seconds to reach 0.

A non-positive `speed` cannot be reversed this way. The formula divides by it, and with `speed` 0 the clock never moves anyway. For that case the method simply returns. That leaves the animation as it is rather than putting NaN or infinity into `startingTime`.

Going from `CONTRACTING` back to `EXPANDING` is the easy direction. While contracting, `backupEnableState` has already run, components are frozen, renderers carry the book material, and the direct children are still active because only `CONTRACTED` deactivates them. `StartAnimation(EXPANDING)` does exactly what an unfold needs from there. It restores the child objects from `savedObjectEnables`, which matches their current state, and switches on the early MonoBehaviour. So that branch reuses it unchanged.

The other direction is where the obvious approach, simply calling `StartAnimation(CONTRACTING)`, would break things. That call runs `backupEnableState`. During `EXPANDING` every rigidbody is kinematic and every behaviour except this one and the early MonoBehaviour on `enableEarly` is disabled, so the backup would record the frozen state. The later `EXPANDED` restore would then leave the whole scene frozen for good. The same call would also store each renderer's current material in `oldMaterials`, and that material is already the book material. The originals would be lost. So reversing out of `EXPANDING` sets `runningState` to `CONTRACTING` itself and only calls `enableChildComponents(false)`. That undoes the one thing `EXPANDING` turned on early, provided `enableEarly` sits under this object. It probably does, since it is created as a child of the world, but that still has to be checked for other scenes. The saved tables and `oldMaterials` from the first contraction stay in force. I extend the comment on the two hashtables to say the backup is deliberately skipped here.

I leave the camera out of the turnaround. The contraction asked the camera controller to animate when it began, and this script never asks it anything while expanding. Adding an `Invoke` on reversal would probably double up whatever that controller does, so any camera behaviour on reversal is better handled there.

The callback needs a decision. `SetCallback` registers a one-shot that `Update` fires when the clock finishes. Whoever registered it asked for the animation that is now being abandoned. Firing it when the reversed animation ends in the opposite resting state would report the wrong outcome. So `ReverseAnimation` clears `animCallback` after switching state. A resting state is returned from early, before the callback is touched, so calling the method at rest leaves both the state and the callback alone.

Repeated reversals also need to hold up. Contract, reverse to expand, reverse again to contract: the second reversal takes the `EXPANDING` branch and again skips the backup, so the original tables survive any number of turnarounds. Reversing right after a contraction started gives a new clock near 1. A check a moment later then sees `clock >= 1.0f` and settles in `EXPANDED`, which restores components and materials from the first backup as it should. Reversing right after an expansion started settles in `CONTRACTED` and deactivates the children again.

Some comments go stale and need mending: the header's description of Fire1, the comment above the input check in `Update`, and the note in `StartAnimation` that every state change restarts the clock, which now needs to mention that a reversal moves the start back afterwards. `Start` is unaffected. It drives `StartAnimation` directly, and `fireWasDown` starts false, so a button held while the scene loads counts as one press.

A test should pin down continuity first. Record `transform.localScale.y` on the frame before a reversal and on the frame of it, and check they match. The second thing to pin is restoration. Take a rigidbody that was non-kinematic and a behaviour that was enabled before the first contraction, reverse out of an expansion, let the contraction finish, then expand fully. Both should end up non-kinematic and enabled, and every renderer should hold its original material. The third is that a callback registered before a reversal never fires. The fourth is that Fire1 held across several frames and past the end of an animation triggers only one change.

@@ -4,8 +4,9 @@
  * and behaviours were active, freezes them and moves every renderer onto the book material;
  * entering EXPANDED restores all of that. Update advances a timed clock that scales the scene's
  * height and cross-fades illustrations, lights and the book blend. When the clock finishes, it
- * moves to the resting state and fires the one-shot callback given to SetCallback. Fire1 toggles
- * between the resting states.
+ * moves to the resting state and fires the one-shot callback given to SetCallback. A Fire1 press
+ * toggles between the resting states, and with allowReverse set a press during an animation turns
+ * it around from its current point instead of being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,24 @@
     public Material bookMaterial;
     public GameObject gameWorldLight;
     public GameObject deskLamp;
+    /// <summary>
+    /// When set, a Fire1 press while contracting or expanding reverses the animation from where it
+    /// stands instead of being ignored until it finishes.
+    /// </summary>
+    public bool allowReverse = true;
 
     private MonoBehaviour cameraController;
     private float startingTime;
     private Material[] oldMaterials;
     private bool tempDontAnimateCamera;
+    private bool fireWasDown;
     private ICallable animCallback;
     /// <summary>
     /// Both tables are keyed by instance ID and filled by backupEnableState. Restoring reads them
-    /// with a bool cast, so every restore relies on a CONTRACTING backup having run first.
+    /// with a bool cast, so every restore relies on a CONTRACTING backup having run first. A
+    /// reversal from EXPANDING back to CONTRACTING deliberately skips the backup, because by then
+    /// the components are frozen and the tables still hold the states from before the first
+    /// contraction.
     /// </summary>
     private Hashtable savedObjectEnables = new Hashtable();
     private Hashtable savedComponentEnables = new Hashtable();
@@ -111,8 +121,39 @@
             }
         }
         // Every state change restarts the clock, including the resting states, where Update
-        // ignores it.
+        // ignores it. ReverseAnimation moves the start back afterwards so a reversed animation
+        // resumes from the point it had reached.
         startingTime = Time.time;
+    }
+
+    /// <summary>
+    /// Turns a running contraction or expansion around at its current point. The scene keeps its
+    /// current height, blend and light levels and heads back to the state it came from, so a
+    /// reversal at clock 0.3 of a contraction expands for the remaining 0.3 rather than the
+    /// whole way. Resting states are left as they are. A pending callback belonged to the
+    /// animation being abandoned and is dropped.
+    /// </summary>
+    public virtual void ReverseAnimation()
+    {
+        // With no positive speed the clock never moves, so there is no point to resume from.
+        if (speed <= 0) return;
+        float clock = Mathf.Clamp01((Time.time - startingTime) * speed);
+        if (runningState == CONTRACTING) {
+            // Nothing has been deactivated yet, so the normal expanding entry applies as is.
+            StartAnimation(EXPANDING);
+        } else if (runningState == EXPANDING) {
+            // StartAnimation(CONTRACTING) would back up the frozen enable states and take the
+            // book material as the original one, so only the freeze is applied again here. The
+            // backup and the saved materials from the first contraction stay in use.
+            runningState = CONTRACTING;
+            enableChildComponents(false);
+        } else {
+            return;
+        }
+        animCallback = null;
+        // The displayed value is clock in one direction and 1-clock in the other, so the new
+        // clock has to start at 1-clock for the scene to continue without a jump.
+        startingTime = Time.time - (1 - clock) / speed;
     }
 
     void enableChildComponents(bool enable)
@@ -155,13 +196,20 @@
 
     void Update() {
 
-        // Fire1 starts a change only from a resting state; presses during an animation are
-        // ignored.
-        if (Input.GetAxis("Fire1") != 0) {
+        // Only the frame on which Fire1 goes down counts, so holding it acts once instead of
+        // starting the next animation as soon as one finishes, or turning an animation around
+        // on every frame. From a resting state the press starts a change; during an animation it
+        // reverses it when allowReverse is set and is ignored otherwise.
+        bool fireDown = Input.GetAxis("Fire1") != 0;
+        bool firePressed = fireDown && !fireWasDown;
+        fireWasDown = fireDown;
+        if (firePressed) {
             if (runningState == EXPANDED) {
                 StartAnimation(CONTRACTING);
             } else if (runningState == CONTRACTED) {
                 StartAnimation(EXPANDING);
+            } else if (allowReverse) {
+                ReverseAnimation();
             }
         }
 
